The message loop in the mail enumeration process still adds the POSIX leading separator by hand before calling the helper that does the same thing. It also inlines MIME serialization and header merging into the loop. I'd like one place to decide the path prefix and a shorter loop that just builds the entry, so the two prefix rules cannot drift apart. Emitted entries must not change.

For each message, `FetchMessages` writes the MIME message into a `MemoryStream`, groups `message.Headers` by `Field` into a dictionary and joins repeated values with commas, and combines `m.Path` with `"<UniqueId>.msg"`. It then runs its own check: on `Platform.IsClientPosix`, a path that does not start with `Util.DirectorySeparatorString` gets the separator prepended. After that it still passes the path through `AddPlatformPrefix`, which repeats the same condition with the same `StringComparison.Ordinal`. The inline check therefore adds nothing, and the comment next to it even says `AddPlatformPrefix` leaves the path as is. The risk is that a future change to the prefix rule touches only one copy, and folder entries and message entries end up prefixed differently.

The simplest fix is to drop the inline check and let `AddPlatformPrefix` be the only rule, which the folder entry in `Run` already relies on. I also want to move the serialization and the header merge into two small private helpers that take the `MimeKit.MimeMessage`. Those two steps are the bulk of the loop body, and the header merge is the step with the subtle duplicate-key reasoning.

I considered one helper that turns a whole fetched item into a `MailEntry`. I am not doing that because the element type of `GetMessages` is not spelled out here and `var` hides it. Helpers that take a `MimeMessage` and return `byte[]` and `Dictionary<string, string>` rest only on types the file already names. `ToDictionary` yields a `Dictionary<string, string>` today, so assigning the helper's result to `Headers` behaves exactly as before.

Evaluation order stays the same where it could matter. The object initializer evaluates `Data` before `Headers`, so serialization still happens before the headers are read, as it does now. The path string is computed a little earlier, but that is pure string work. The `MemoryStream` is now disposed inside the serialization helper rather than at the end of each iteration, and `ToArray` copies the bytes before disposal, so `Data` is unaffected. The progress subscribe and unsubscribe around the loop stay as they are. The comment about `AddPlatformPrefix` leaving the path alone becomes false and has to be rewritten to say it is now the only place the prefix is added.

Two examples. With `m.Path` = "Inbox", `UniqueId` 42 and "/" as separator on POSIX, the current code turns "Inbox/42.msg" into "/Inbox/42.msg" inline and `AddPlatformPrefix` returns it unchanged. The new code hands "Inbox/42.msg" to `AddPlatformPrefix`, which returns "/Inbox/42.msg". On a non-POSIX client with "\" as separator, both versions yield "Inbox\42.msg". A test should pin these paths down, including a path that already starts with "/". It should also check a message with two `Received` headers: `Headers` must still hold a single `Received` key with both values joined by a comma, and `Data` must equal the bytes of `WriteTo`.

@@ -85,26 +85,15 @@
             foreach (var m in messages) {
                 MimeKit.MimeMessage message = m.Message;
 
-                using var ms = new System.IO.MemoryStream();
-
-                // The whole serialized MIME message becomes the entry's Data.
-                message.WriteTo(ms);
-
-                // Repeated header fields, such as several Received lines, are merged into one key
-                // with comma-joined values, which keeps ToDictionary from failing on duplicate
-                // keys.
-                var headers = message.Headers.GroupBy(x => x.Field).Select(x => new { Key = x.Key, Value = string.Join(",", x.Select(y => y.Value)) }).ToDictionary(x => x.Key, x => x.Value);
                 // For example, a message with UniqueId 42 in folder path "Inbox" gets
                 // "Inbox/42.msg" when the separator is "/".
                 var fileName = string.Concat(m.UniqueId, ".msg");
                 var fullPath = System.IO.Path.Combine(m.Path, fileName);
 
-                if (Platform.IsClientPosix && !fullPath.StartsWith(Util.DirectorySeparatorString, System.StringComparison.Ordinal))
-                    fullPath = Util.DirectorySeparatorString + fullPath;
-
-                // LastWrite comes from the message's Date header converted to UTC; since fullPath
-                // already has the prefix, AddPlatformPrefix leaves it as is.
-                var entry = new MailEntry { UniqueId = m.UniqueId, LastWrite = message.Date.UtcDateTime, Path = AddPlatformPrefix(fullPath), Data = ms.ToArray(), Headers = headers };
+                // LastWrite comes from the message's Date header converted to UTC; AddPlatformPrefix
+                // is the only place the POSIX leading separator is added. Data is serialized before
+                // the headers are merged.
+                var entry = new MailEntry { UniqueId = m.UniqueId, LastWrite = message.Date.UtcDateTime, Path = AddPlatformPrefix(fullPath), Data = SerializeMessage(message), Headers = MergeHeaders(message) };
 
                 yield return entry;
             }
@@ -113,6 +102,24 @@
             void OnUpdateProgressHandler(object sender, ProgressArgs eventArgs) {
                 result.OperationProgressUpdater.UpdateProgress(eventArgs.Progress);
             }
+        }
+
+        /// <summary>
+        /// The whole serialized MIME message becomes the entry's Data.
+        /// </summary>
+        private static byte[] SerializeMessage(MimeKit.MimeMessage message) {
+            using (var ms = new System.IO.MemoryStream()) {
+                message.WriteTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Repeated header fields, such as several Received lines, are merged into one key with
+        /// comma-joined values, which keeps ToDictionary from failing on duplicate keys.
+        /// </summary>
+        private static Dictionary<string, string> MergeHeaders(MimeKit.MimeMessage message) {
+            return message.Headers.GroupBy(x => x.Field).Select(x => new { Key = x.Key, Value = string.Join(",", x.Select(y => y.Value)) }).ToDictionary(x => x.Key, x => x.Value);
         }
 
         /// <summary>
